The tone equalizer window refreshes a band as soon as the device answers, and the full refresh runs as soon as its timer fires, even while the user is still adjusting something. Someone dragging a control therefore has it redrawn under their hand by answers to earlier steps. Please make the window leave the panel alone while the user is editing. Refreshes that come due in that time should be shown once there has been no edit for about half a second and the left mouse button is up. None may be lost, and with no edit in progress replies should show as promptly as today.

Every change made in the panel goes through EvnChangeEQvalue, which sends the band to the device. The replies come back through eqRES, which subtracts eqhNum from the reply's band number and calls UpdateEQ for that band at once on the window's thread. There is also a full refresh, run by ResUpdate when ResTimmer ticks. Neither path knows whether the user is in the middle of an adjustment, so the window redraws the panel whenever the device happens to answer.

That matters because an adjustment is rarely a single event. A drag probably raises EvnChangeEQvalue many times, each one sends a command, and each command probably gets a reply. The answer to the first step can arrive when the user is already several steps further on. What UpdateEQ then shows depends on the values the control reads, which I believe come from shared device data. If a reply has just put an older value there, the control jumps back. Even when the value is right, redrawing a control during a drag is unwelcome.

The window needs a notion of "the user is editing", and the one reliable signal it already has is EvnChangeEQvalue. I give it a second one-shot timer, EditTimmer, with an interval of 500 milliseconds, stopped and started again on each edit. While it is enabled, replies are remembered instead of applied. I restart it before SEND_EQ, so that even a very quick answer finds the hold in place. Calling Start alone would not do, because Start on a running DispatcherTimer does not begin the interval again, and the hold would end half a second after the first edit instead of the last.

Looking only at the mouse button would be simpler, but it misses edits made with the wheel or the keyboard, if the control accepts them, and replies that arrive just after the button is released. Looking only at the timer misses the opposite case: a user who holds a control still for a second without letting go. So I use both. When the timer ticks and Mouse.LeftButton is still pressed, the handler returns without stopping the timer, which simply ticks again 500 milliseconds later and repeats the check. The System.Windows.Input import needed for this is already there.

Another option is to hold only the band being edited and let the others through. That requires comparing evnBand with the index computed in eqRES. The reply's number is offset by eqhNum, and I would have to check whether evnBand uses the same numbering. A wrong guess would hold the wrong band without any visible error. Holding the whole panel for a moment costs little and needs no such assumption. Lengthening the ResTimmer interval is no answer either, since eqRES does not go through that timer at all.

Remembering a reply takes very little. eqRES passes only the band index to the control and does not use the command or any value, so a set of indexes is enough, and ten replies for one band collapse into one refresh. For the full refresh a flag suffices. When the hold ends, a pending full refresh runs alone, since it should cover the single bands too; otherwise each remembered band is refreshed once. If nothing was remembered, nothing is redrawn.

Take eqhNum 10, an edit at 0 ms, another at 300 ms, and a reply for band 12 at 350 ms. Under the present lines ban is 2 and the panel refreshes band 2 at 350 ms, in the middle of the adjustment. Under the new lines EditTimmer is enabled at that moment, so 2 goes into heldBands, and the refresh comes at about 800 ms if the button is up by then. The same reply with no edit in the preceding half second still refreshes band 2 immediately.

For the full refresh, suppose ResTimmer ticks 100 ms after an edit. Today ResUpdate stops the timer and refreshes everything there and then. With the hold it still stops the timer, but sets heldFull and returns, and the refresh runs when the hold ends. If the tick comes after the hold is over, it behaves as it does now.

Threading needs some care but no locks. The check in eqRES sits inside the Dispatcher.Invoke action, and both timers tick on the window's dispatcher, so the set and the flag are touched from one thread only. When releasing, I copy the bands and clear the held state before calling the control, so a reply that gets in during the refresh cannot disturb the loop or be wiped afterwards. The signature of eqRES stays as it is, and the main window's call with device, side, command and band keeps working. The device check also stays first, so other devices' replies are never remembered.

A test should pin down four things: a reply outside a hold refreshes at once; several replies for one band inside a hold give exactly one refresh after it; a full refresh due inside a hold runs once and replaces the single ones; and a new edit extends the hold. The pressed-button case is probably easiest to check by hand, holding a control still for longer than 500 ms. The comments that promise an immediate refresh have to mention the hold as well.

@@ -3,10 +3,12 @@
  * applying the device's replies back to the ctrEQpanel control. Construction builds the control
  * from the header, sends an initial bypass command and calls LoadScene when the device's SceneLoad
  * response is 0. Replies arrive either through eqRES, which refreshes one band, or through
- * ResponseUpdateEQ, which schedules a full refresh after the FloodTime interval.
+ * ResponseUpdateEQ, which schedules a full refresh after the FloodTime interval. While the user
+ * is editing, both kinds of refresh are held back and applied once the editing pauses.
  */
 using SyvoRio.lib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,21 @@
 		/// responses arriving within one interval lead to a single full refresh.
 		/// </summary>
 		DispatcherTimer ResTimmer = new DispatcherTimer();
+
+		/// <summary>
+		/// Time without an edit after which the user counts as finished.
+		/// </summary>
+		static readonly TimeSpan EditHoldTime = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Restarted by every edit in this window. While it is enabled, refreshes caused by the
+		/// device are remembered in heldBands and heldFull instead of being applied.
+		/// </summary>
+		DispatcherTimer EditTimmer = new DispatcherTimer();
+		/// <summary>
+		/// Panel band indexes to refresh when the hold ends.
+		/// </summary>
+		HashSet<int> heldBands = new HashSet<int>();
+		bool heldFull;
 
 		/// <summary>
 		/// Input EQ band count of the device model (Input_EQH), subtracted from reply band numbers
@@ -49,6 +66,8 @@
 			ResTimmer.Tick += ResUpdate;
 
 			this.ResTimmer.Interval = SyvoRio.lib.ConfigService.FloodTime; //object EQ all channel display update
+			this.EditTimmer.Tick += EditHoldEnd;
+			this.EditTimmer.Interval = EditHoldTime;
 			this.ctrEQpanel.EvnChangeEQvalue += EvnChangeEQvalue;
 			this.ctrEQpanel.CreateEQ(this.modData);
 			this.ctrEQpanel.UpdateEQ();
@@ -62,6 +81,9 @@
 		}
 		private void EvnChangeEQvalue(int evnBand, SyvoRio.lib.kStruct.EQ_CMD paraChange)
 		{
+			// Stop and Start, because Start alone does not begin the interval of a running timer again.
+			this.EditTimmer.Stop();
+			this.EditTimmer.Start();
 			SyvoRio.lib.ManageDSP.SEND_EQ(this.modData, evnBand, paraChange);
 		}
 		private void FormHeader_evnExit()
@@ -70,19 +92,51 @@
 		}
 		/// <summary>
 		/// Replies for other devices are ignored. Example: with eqhNum 10, reply band 12 updates
-		/// panel band 2. Dispatcher.Invoke runs the update on the window's thread and blocks the
-		/// caller until it finishes.
+		/// panel band 2, at once or, while the user is editing, when the hold ends.
+		/// Dispatcher.Invoke runs this on the window's thread and blocks the caller until it finishes.
 		/// </summary>
 		public void eqRES(int devID, IOside side, DataStruct.PeqCmd eqCMD, byte band)
 		{
 			if (devID != modData.DeviceID) return;
 			int ban = band - this.eqhNum;
-			this.Dispatcher.Invoke(new Action(() => { this.ctrEQpanel.UpdateEQ(ban); }));
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				if (this.EditTimmer.IsEnabled)
+					this.heldBands.Add(ban);
+				else
+					this.ctrEQpanel.UpdateEQ(ban);
+			}));
 		}
 		private void ResUpdate(object sender, EventArgs e)
 		{
 			this.ResTimmer.Stop();
+			if (this.EditTimmer.IsEnabled)
+			{
+				this.heldFull = true;
+				return;
+			}
 			this.ctrEQpanel.UpdateEQ();
+		}
+		private void EditHoldEnd(object sender, EventArgs e)
+		{
+			// A control held still is still being edited: the timer keeps running and checks again.
+			if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+			this.EditTimmer.Stop();
+
+			// The held state is cleared first, so replies arriving during the refresh are not lost.
+			bool full = this.heldFull;
+			int[] bands = new int[this.heldBands.Count];
+			this.heldBands.CopyTo(bands);
+			this.heldFull = false;
+			this.heldBands.Clear();
+
+			if (full)
+			{
+				this.ctrEQpanel.UpdateEQ();
+				return;
+			}
+			foreach (int ban in bands)
+				this.ctrEQpanel.UpdateEQ(ban);
 		}
 		public void ResponseUpdateEQ()
 		{
